A loop leg can have its first or last leg pointed at another leg while the plan is in use, but that change reaches only the live object. The ids kept beside it still name the old leg, so a copy of the loop, or its XML, goes back to the old entry or exit. Re-pointing either end should be a supported change that copies, XML and readers of the stored ids all follow. A loop whose ends are cleared or not yet resolved must keep the ids it was given.

The loop leg holds each of its ends twice. There is a resolved Leg in first and last, and there is a string in firstId and lastId. The constructor fills only the strings and sets the two legs to null, and the comment at the top of the class says that DeepCopy and AppendXml work from the ids so that they do not need the resolved legs. That is a sensible arrangement for a freshly read plan, where the ids are the only thing known.

The gap appears later. first and last are plain public fields, so assigning one of them stores a reference and does nothing else. The updater does exactly this kind of assignment: it sets first to one leg and last to another on a leg it is changing. Unless it also writes the ids itself, which still has to be checked, the live loop and its stored ids disagree from then on. Waypoint generation compares against last and returns first, so the running loop uses the new ends, while anything working from the ids uses the old ones.

Take a loop built with first "legA" and last "legC". Today, assigning a leg whose id is "legB" to first leaves firstId at "legA", and a DeepCopy made afterwards is built from "legA". With the new setter the same assignment moves firstId to "legB", so the copy and the XML both name "legB". lastId stays "legC", because each end is handled on its own.

I turn first and last into properties under the same names, backed by private fields, and let each setter take the id from the assigned leg. One alternative is to have DeepCopy and AppendXml look at the resolved leg and fall back to the id. That puts the same choice in two methods, and it still leaves firstId and lastId stale for anyone reading them directly, as the monitor's loop template does with lastId. A separate method for re-pointing an end is another option, but then existing assignments would go on missing the ids until every caller moved over. With properties, the plain assignments that callers already write pick up the behaviour.

Null needs a decision. For this class a null end means that the leg is not resolved yet, which is the state the constructor leaves behind, and the id is then the only record of where the loop begins or ends. So assigning null drops the resolved leg and keeps the id. With firstId at "legA", setting first to null gives a null first and still "legA", the same as now. Clearing the id would throw away the information that the copy and the XML depend on.

Resolving a stage assigns first from a lookup by firstId, and last likewise. The leg found that way presumably carries the id it was looked up by, so the setter writes back an equal string and nothing changes for an untouched plan. In the constructor I set the backing fields directly, so building the object does not run through the setters before the ids are in place. The id is taken at the moment of assignment; if a leg were given a different id afterwards, the loop would not notice, just as it does not today.

Two limits are worth stating. The setters do not touch the body ids, so pointing an end at a leg outside the body leaves the body list as it was; whoever adds such a leg remains responsible for that. Also, a field that becomes a property is source compatible for reads and assignments but not binary compatible, so the projects that use this class have to be rebuilt together. Passing first or last by ref would stop compiling, though plain assignment is probably the only use.

A test should build a loop, assign a leg with a different id to each end in turn, and check that only the matching id moves. It should then check that a copy and the written XML carry the new ids, that assigning null keeps the id, and that a loop whose ends were never assigned still gives the ids it was constructed with. The comments on the class, on DeepCopy and on AppendXml should say that the ids follow these assignments.

@@ -3,7 +3,8 @@
  * of its first and last legs, an upper bound, and an optional condition. The constructor stores
  * only ids: first, last and the body LegsCollection start empty or null and must be filled with
  * Leg objects elsewhere. DeepCopy and AppendXml work from these ids, so they do not need the
- * resolved legs.
+ * resolved legs. Assigning a leg to first or last also moves firstId or lastId to that leg, so a
+ * loop whose ends are changed later is copied and written with its new ends.
  */
 using System;
 #pragma warning disable 169, 649
@@ -13,8 +14,8 @@
 	using System.Collections;
 
 	public class IterativeLeg : Leg {
-		public Leg first;
-		public Leg last;
+		private Leg firstLeg;		// resolved leg behind first, null until it is assigned
+		private Leg lastLeg;		// resolved leg behind last, null until it is assigned
 		public int upperBound;
 		public LegsCollection body;
 		public Condition cond;
@@ -24,8 +25,8 @@
 		public IterativeLeg(Stage stg, string id,
 			string nextid, string previd, ContingencyList emergency, ArrayList body, int upperBound,
 			string condid, string first, string last) : base(stg, id, null, nextid, previd, emergency) {
-			this.first = null;
-			this.last = null;
+			firstLeg = null;
+			lastLeg = null;
 			firstId = first;
 			lastId = last;
 			this.upperBound = upperBound;
@@ -41,8 +42,35 @@
 		}
 
 		/// <summary>
+		/// First leg of the loop. Assigning a leg also sets firstId to the id of that leg.
+		/// Assigning null only drops the resolved leg: firstId keeps its value.
+		/// </summary>
+		public Leg first {
+			get { return firstLeg; }
+			set {
+				firstLeg = value;
+				if (value != null)
+					firstId = value.id;
+			}
+		}
+
+		/// <summary>
+		/// Last leg of the loop. Assigning a leg also sets lastId to the id of that leg.
+		/// Assigning null only drops the resolved leg: lastId keeps its value.
+		/// </summary>
+		public Leg last {
+			get { return lastLeg; }
+			set {
+				lastLeg = value;
+				if (value != null)
+					lastId = value.id;
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the leg from copied ids, so the copy has its own Condition and its own empty
-		/// body collection.
+		/// body collection. The ids follow any leg assigned to first or last, but the copy's own
+		/// first and last start unresolved.
 		/// </summary>
 		public override Leg DeepCopy(Stage s) {
 			Leg thisLeg = base.DeepCopy(s);
@@ -77,7 +105,8 @@
 		}
 		/// <summary>
 		/// Writes the body ids space-separated, so an empty body produces an empty element. Then it
-		/// writes upperBound, the first and last ids, and cond when present.
+		/// writes upperBound, the first and last ids, and cond when present. The first and last ids
+		/// are those of the legs most recently assigned to first and last, if any.
 		/// </summary>
 		public override XmlElement AppendXml(XmlElement legsElement) {
 			XmlElement legElement = base.AppendXml(legsElement);
